A window object can be shown and closed only once today. Showing it again after a close opens a window, but closing that one throws, and nobody who listens for the close is told. Showing it while it is still open creates a second window beside the first.

Make window objects reusable. Showing after a close should open a fresh window whose close can be awaited and is announced like the first. Showing an open window should bring it to the front instead. Callers should also be able to check, and bind to, whether the window is open.

The limit is written down in the code itself. The comment on the completion source says that it is created once and completed once, and that a second close makes SetResult throw. The field is readonly, so nothing can renew it. Yet Show has no guard of any kind: it locates a view, builds a window, subscribes and shows it, as often as it is called.

Take the plain sequence of show, close, show, close. On the first close, OnWindowClosed calls SetResult(true), drops its two subscriptions and raises Closed. On the second close SetResult finds a finished task and throws InvalidOperationException. Because that call is the first statement of the handler, the unsubscribing and the Closed event after it never happen. Anyone who calls WaitForWindowCloseAsync during the second show gets the old task, which is already complete, so the wait ends while the window is still on screen.

Showing twice without closing goes wrong differently. The Window property moves on to the second window while the first stays open. If the user closes the first, OnWindowClosed completes the task and then removes its handlers from Window, which is the second one. Closed is raised once, and the later close of the second window passes in silence. If the second is closed first, the close of the first throws instead.

So I need three things: a completion source for each cycle, a reliable notion of whether a cycle is running, and close handling that refers to the window concerned rather than to whatever the property holds. The notion of being open becomes a public IsOpen property with a private setter, since a caller who reuses an object has an obvious use for it, and property change notification makes it bindable.

For the completion source I replace it in Show, and only when its task is already complete. Creating a new one on every Show would be simpler to state, but it would strand a caller who asks for the wait task before the first show; that task has to complete on the first close, as it does now. Replacing it at close time is no better, because asking just after a close would then return a pending task where today it returns a finished one.

When Show finds the window open, it brings it to the front and returns. Throwing would be a harsh answer to a harmless request, and doing nothing would leave the user wondering where the window is. The window may be minimized, in which case I restore it through SystemCommands.RestoreWindow rather than by setting the state to Normal, because a window that was maximized before should come back maximized. It may also have been hidden, since Window is public, so an invisible one is shown again first. OnWindowShow does not run in this case, because nothing is opened.

The order inside OnWindowClosed deserves the most care. Completing the task may run an awaiting continuation straight away, and that continuation may well call Show. With the present order, the two unsubscribing lines would then act on the brand new window. I therefore finish the old cycle first, using sender: handlers come off the window that closed and IsOpen becomes false. Only then does the task complete, then the change of IsOpen is announced, and then Closed is raised. The task still completes before Closed.

That order is also why IsOpen does not announce itself from its setter. If a listener reopened the window on hearing that IsOpen turned false, while the task was still pending, Show would keep the old source and the close handler would then complete it for a window that has only just appeared. Setting the state, completing the task and announcing afterwards avoids that trap. If a continuation has already reopened the window by then, the late announcement does no harm, since listeners read the current value.

Reuse brings one more hazard, in the two paths that ask before closing. TryClose awaits CanCloseAsync and then closes Window. If that answer takes a while, the window can be closed by another route and the object shown again, and the late yes would then close a window nobody asked about. I take the window before the question and close that one. If there was none at that point, the property is read afterwards, as happens now.

OnWindowAttemptClosing has the same shape: it cancels the close, waits for the answer and closes Window. There the window in question is the sender, so I close that, and fall back to the property only if sender is not a window. In both paths the late Close call reaches a window that is already closed, which WPF treats as nothing to do, so no extra check is needed. The approval flag and the handling of InvalidOperationException around these calls stay as they are.

A failing Show needs thought too. IsOpen has to be true before the WPF call, because a handler may close the window while it is still being shown, and setting it afterwards would leave the object marked open for good. But if the call throws and no window appears, the flag must go back, or every later Show would try to raise a window that never came up. I undo it only when the window is not visible. If some handler throws after the window has appeared, the window really is open, and it has to keep its handlers so that its close is still noticed. The exception reaches the caller either way.

Run through the new lines, the first sequence gives IsOpen true, false, true, false. The second Show finds the first task complete and installs a new source, so a wait started then is pending until the second close, and Closed is raised twice. With two calls to Show on an open window, Window keeps the same reference, one window exists, and its single close completes the task and raises Closed once.

After a close, Window still refers to the closed window until the next Show, as it does today. Clearing it would be tidier, but code that reads the property after a close probably exists, and IsOpen now answers the question that a null would have answered. The signatures of Show, TryClose and WaitForWindowCloseAsync do not change, so existing callers compile as before.

Tests need an STA thread with a dispatcher and a main window. They should pin down two full cycles with two Closed events and two distinct wait tasks, a wait requested before the first show completing on the first close, and a repeated Show leaving Window unchanged. The most valuable ones reopen the window from inside a Closed handler and from a continuation of the wait, then check that the new window still reports its close. A last one should hold CanCloseAsync pending across a close and a reopen, release it with true, and find the newer window still open.

@@ -30,6 +30,9 @@
 
     public virtual async Task<bool> TryClose()
     {
+        // Taken before asking: when the answer arrives, this window may be closed already and
+        // another one shown in its place. The answer does not cover that newer window.
+        var window = Window;
         if (await CanCloseAsync())
         {
             try
@@ -39,7 +42,7 @@
                 // reported as closed.
                 // Close raises Closing; the flag tells that handler the close is already approved.
                 _closeApproved = true;
-                Window.Close();
+                (window ?? Window).Close();
             }
             catch (InvalidOperationException e)
             {
@@ -60,10 +63,10 @@
     private bool _closeApproved;
     public event EventHandler Closed;
     /// <summary>
-    /// The task is created once and completed once, so the instance supports one show and close
-    /// cycle. A second close would make SetResult throw.
-    /// </summary>
-    private readonly TaskCompletionSource<bool> _tcs = new();
+    /// Completed when the window closes. A task can complete only once, so Show replaces a source
+    /// that is already completed. Every show and close cycle thereby has its own task.
+    /// </summary>
+    private TaskCompletionSource<bool> _tcs = new();
 
     protected WindowStartupLocation StartupLocation
     {
@@ -82,6 +85,11 @@
     /// </summary>
     public bool AnyButtons => false;
 
+    /// <summary>
+    /// Completes when the window of the current cycle has closed. Before the first show, the task
+    /// waits for the close of that first window. After a close, and until the next show, the task
+    /// is already completed.
+    /// </summary>
     public virtual Task WaitForWindowCloseAsync()
     {
         return _tcs.Task;
@@ -91,6 +99,15 @@
     {
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// True from the time Show opens a window until that window has closed.
+    /// </summary>
+    /// <remarks>
+    /// The setter does not notify. Listeners may call Show again, so the code that changes the
+    /// value notifies once the rest of the state is consistent.
+    /// </remarks>
+    public bool IsOpen { get; private set; }
 
     private Window _window;
 
@@ -106,18 +123,63 @@
         }
     }
 
+    /// <summary>
+    /// Opens the window. If it is open already, it is brought to the front instead, and
+    /// OnWindowShow is not called. After a close, Show opens a new window and starts a new cycle.
+    /// </summary>
     public void Show()
     {
+        if (IsOpen)
+        {
+            BringToFront(Window);
+            return;
+        }
+
         var view = ViewLocator.LocateForModel(this, null, null);
         Window = EnsureDialogWindowForView(view);
         Window.Closed += OnWindowClosed;
 
         Window.Loaded += OnWindowLoaded;
 
-        Window.Show();
+        // A source that is still pending is kept, because someone may have started to wait for the
+        // close before the first show.
+        if (_tcs.Task.IsCompleted)
+            _tcs = new TaskCompletionSource<bool>();
+
+        // Set before showing, because a handler may close the window while it is being shown.
+        IsOpen = true;
+        NotifyOfPropertyChange(nameof(IsOpen));
+
+        var window = Window;
+        try
+        {
+            window.Show();
+        }
+        catch when (!window.IsVisible)
+        {
+            // No window came up, so none will close. Give it up here, so that the next Show opens
+            // a new window instead of trying to bring this one to the front.
+            ReleaseWindow(window);
+            NotifyOfPropertyChange(nameof(IsOpen));
+            throw;
+        }
+
         OnWindowShow();
     }
 
+    private static void BringToFront(Window window)
+    {
+        // An open window can still have been hidden.
+        if (!window.IsVisible)
+            window.Show();
+
+        // Unlike setting WindowState to Normal, this brings a maximized window back maximized.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+
+        window.Activate();
+    }
+
     protected virtual void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
     }
@@ -128,12 +190,27 @@
 
     private void OnWindowClosed(object sender, EventArgs e)
     {
+        // Everyone told about the close below may call Show again at once. The old cycle is
+        // therefore ended first, on the window that closed and not on what Window holds by then.
+        ReleaseWindow((Window)sender);
+
         // The task completes before Closed is raised, so code awaiting WaitForWindowCloseAsync
-        // resumes with the window already shut.
+        // resumes with the window already shut. It also completes before IsOpen is announced, so
+        // that a listener calling Show gets a new task.
         _tcs.SetResult(true);
-        Window.Closed -= OnWindowClosed;
-        Window.Loaded -= OnWindowLoaded;
+        NotifyOfPropertyChange(nameof(IsOpen));
         Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends the cycle of the given window. The caller notifies about IsOpen.
+    /// </summary>
+    private void ReleaseWindow(Window window)
+    {
+        window.Closing -= OnWindowAttemptClosing;
+        window.Closed -= OnWindowClosed;
+        window.Loaded -= OnWindowLoaded;
+        IsOpen = false;
     }
 
     private Window EnsureDialogWindowForView(object view)
@@ -173,12 +250,14 @@
         }
 
         e.Cancel = true;
+        // Close the window that was asked about. By now it may be closed already and another one
+        // shown in its place, which must stay open.
         if (await canCloseTask)
         {
             try
             {
                 _closeApproved = true;
-                Window?.Close();
+                (sender as Window ?? Window)?.Close();
             }
             catch (InvalidOperationException ex)
             {
